Two display switches on a report item, the one for the format and the one for the font, do not affect the preview label. Turning LabelDisplayFont off still shows the item's font and colors. Toggling either switch leaves the preview stale until some other property changes. Both switches should take effect at once.

The preview label is rebuilt by ApplyPropertiesToViewLabel, which sets the text through SetTextToViewLabel and the look through SetFontAndColorToViewLabel. SetTextToViewLabel does read m_LabelDisplayFormat. SetFontAndColorToViewLabel, however, always builds a Font from FontName, FontSize and the style flags, and always copies ForeColor and BackColor. So m_LabelDisplayFont, described as showing the font, color and size, is never consulted.

The two setters for LabelDisplayFormat and LabelDisplayFont are also plain assignments. Almost every other display setter calls ApplyPropertiesToViewLabel. Flipping either switch therefore changes nothing on screen until something else triggers a reapply. When items are loaded from stored rows, the label only reflects the switch values if another property happens to be assigned afterwards.

I want the switch to be respected where the look is decided, inside SetFontAndColorToViewLabel. That way every path that reapplies properties behaves the same, including the location and size change handler. When the switch is off, the label falls back to the standard control look: Control.DefaultFont, Control.DefaultForeColor and Control.DefaultBackColor, all from System.Windows.Forms, which the file already imports. The method then returns before any new Font is built. Both switch setters call ApplyPropertiesToViewLabel, like the other display setters. The comment about a Font being created on every apply is no longer true, so I narrow it to applies that show the font.

Defaults do not change. m_LabelDisplayFont starts true and m_LabelDisplayFormat starts false, so a freshly constructed item looks exactly as it does today. The constructors assign only Source before the label exists, so the new reapply in these setters is never reached with a null label.

Take an item with FontBold true and ForeColor red. Setting LabelDisplayFont to false today leaves bold red text. With the fix, the label shows the default control font and colors. Setting it back to true restores bold red at once.

Take an item with SourceValue "Total" and Format "999". Setting LabelDisplayFormat to true today keeps showing "Total", and with the fix it shows "999" immediately. A test should pin both toggles and check that the stored font settings themselves stay untouched.

@@ -168,6 +168,16 @@
 		/// </summary>
 		private void SetFontAndColorToViewLabel()
 		{
+			// With LabelDisplayFont off the label keeps the standard control look, so the
+			// assigned font and colors are not shown in the preview.
+			if (!m_LabelDisplayFont)
+			{
+				m_ViewLabel.Font = Control.DefaultFont;
+				m_ViewLabel.ForeColor = Control.DefaultForeColor;
+				m_ViewLabel.BackColor = Control.DefaultBackColor;
+				return;
+			}
+
 			FontStyle fsFont = new FontStyle();
 			// Regular is the empty style, so the flags below only add to it. The FontRegular
 			// property is never read here, and the style comes only from the four flags.
@@ -176,8 +186,8 @@
 			if (FontItalic) fsFont |= FontStyle.Italic;
 			if (FontUnderline) fsFont |= FontStyle.Underline;
 			if (FontStrikeout) fsFont |= FontStyle.Strikeout;
-			// A new Font is built on every apply, so every property setter that calls
-			// ApplyPropertiesToViewLabel creates one.
+			// A new Font is built on every apply that shows the font, so every property setter
+			// that calls ApplyPropertiesToViewLabel creates one while LabelDisplayFont is on.
 			Font fntTemp = new Font(FontName, FontSize, fsFont);
 			m_ViewLabel.Font = fntTemp;
 			m_ViewLabel.ForeColor = ForeColor;
@@ -275,7 +285,11 @@
 		public bool LabelDisplayFormat
 		{
 			get { return m_LabelDisplayFormat; }
-			set { m_LabelDisplayFormat = value; }
+			set
+			{
+				m_LabelDisplayFormat = value;
+				ApplyPropertiesToViewLabel();
+			}
 		}//LabelDisplayFormat
 
 		/// <summary>
@@ -284,7 +298,11 @@
 		public bool LabelDisplayFont
 		{
 			get { return m_LabelDisplayFont; }
-			set { m_LabelDisplayFont = value; }
+			set
+			{
+				m_LabelDisplayFont = value;
+				ApplyPropertiesToViewLabel();
+			}
 		}//LabelDisplayFont
 
 		/// <summary>
